The tab control only works when its client ID is exactly "TabControl". The page script looks up its labels, content divs and hidden field under that fixed prefix and keeps a single page-wide current tab. If the control sits inside a naming container such as a master page or another user control, every tab stays hidden and clicks do nothing. Two instances on one page cannot each keep their own tab either. The control should work wherever it is placed, and several instances should coexist, each remembering its own tab across postbacks. Page script should also have a supported way to switch a given instance's tab.

The control sends every tab's content to the browser inside hidden divs and lets a shared script switch between them. On the server side things already scale. Because the control derives from UserControl it is a naming container, so its children get client IDs such as TabControl_TabLabel_0, TabControl_TabContent_0 and TabControl_CurrentTab when the control sits directly on the page with its default ID. The posted index is read back through m_CurrentTabControl.UniqueID, and that follows the real position of the control in the tree.

The client side does not scale. PageScriptBlock hard-codes the strings 'TabControl_TabLabel_', 'TabControl_TabContent_' and 'TabControl_CurrentTab', and keeps one global currentTab. The comment above the script admits this: the ids match "only when their client IDs carry the TabControl prefix". The onload literal and every label's onclick call fnShowTab with nothing but an index, so no instance can say which control it belongs to.

Here is a concrete case. Put the control inside a container whose client ID is ctl00. Its own ClientID becomes ctl00_TabControl and its first content div renders as ctl00_TabControl_TabContent_0. The onload handler runs fnShowTab('0'), which asks fnObject for 'TabControl_TabContent_0'. It gets null, so fnSetVisible never runs. Every content div keeps display:none from Add, and the user sees an empty frame. Clicking a label fails the same way, and the hidden field is never found, so the posted value stays at whatever the server wrote.

With two instances on one page, say IDs TabA and TabB, neither prefix matches. Even if one of them kept the name TabControl, the single currentTab variable would be shared. A click on the second control would try to restyle and hide the "previous" tab of the first one, because it only tracks an index and not which control the index belongs to. The registration comment in CreateChildControls says several instances share one copy of the script, but today that sharing cannot work.

The fix that fits the existing design is to make the prefix a parameter of the script instead of a constant. I add a client function fnShowControlTab(sPrefix, sID). It builds every id as sPrefix plus 'TabLabel_', 'TabContent_' or 'CurrentTab', and keeps the last-shown index per prefix in a currentTabs object. The script is still registered once per page under the type name, and now that one copy really can serve every instance. fnShowTab stays with its one-argument signature and simply forwards with the prefix 'TabControl_'. Any page script that already calls fnShowTab('n') for a default-placed control behaves exactly as before. I also keep the global currentTab and set it on every switch, so anything that reads it still finds the last index shown.

On the server, the prefix is ClientID followed by ClientIDSeparator. That is exactly the start of the client IDs ASP.NET gives the label cells, content divs and hidden field, because they are children of this naming container. I do not rebuild the ids by hand from ID. Computing them from ClientID means the framework's own rules decide what ends up in the HTML, so nested containers and any separator change are covered. A small private property holds that prefix. A public method returns the full client call for a given index, for example fnShowControlTab('ctl00_TabControl_','2'). Both the onload literal and each label's onclick use it, so the server never formats the call in two places. Callers that want to switch a tab from their own buttons can ask the instance for the same string, instead of guessing ids, which is what they would have to do today.

I considered a different route: emitting a separate copy of the script per instance with the prefix baked in, registered under ClientID. That would duplicate roughly forty lines of script per control and define fnShowTab several times, with the last definition winning. That is worse than the current state for the common single-instance page. Another option is registering a startup script instead of the per-instance onload literal. That would change when the first tab appears, and the task does not ask for that, so the onload mechanism stays as it is and each instance just passes its own prefix.

Now the example under the new code. For the control directly on the page with ID TabControl, ClientID is TabControl and the prefix is TabControl_. The onload handler calls fnShowControlTab('TabControl_','0'), which looks up TabControl_TabLabel_0, TabControl_TabContent_0 and TabControl_CurrentTab. Those are the same elements the old code found, so ReportSettings, which builds a TabControl with new and adds three tabs without setting an ID, renders and behaves the same. Inside ctl00 the prefix is ctl00_TabControl_, and the lookups now match the rendered ids. Tab 0 shows, clicks switch tabs, and the hidden field ctl00_TabControl_CurrentTab receives the index that the server reads back through UniqueID on the next postback.

One behaviour of the first switch changes slightly. The old script started with currentTab '0', so the very first call restyled label 0 as inactive and hid content 0 before showing the requested tab. Under the new script the first call for a prefix finds no entry in currentTabs and skips that step. Label 0 is already rendered with the DarkGray inactive style by the server and content 0 is already hidden by Add, so nothing visible differs.

Several instances still need distinct server IDs, because the constructor assigns "TabControl" to every instance and two siblings with the same ID in one naming container are rejected by the page. I leave the default as it is, since existing callers and the client-side compatibility path rely on it. I add a note to the constructor that pages with more than one instance set their own ID. Instances in different naming containers can keep the default, because their ClientIDs already differ.

ClientID is read inside CreateChildControls and in the new public method. Both only make sense once the control sits in the page tree, the same assumption the existing read of m_CurrentTabControl.UniqueID already makes. The method's summary states this, so callers know to ask for the script after adding the control. The posted-value handling, including the Convert.ToInt32 behaviour described in the comment, stays untouched.

The comments change to match. The file header gets a sentence saying client ids derive from the control's client ID. The comment above PageScriptBlock describes fnShowControlTab, the prefix and the compatibility wrapper instead of the fixed-prefix limitation. The onload and label-loop comments say they pass the instance's own client prefix to the shared function. The registration comment, which says several instances share one copy, is now true as written.

A test should render a page with the control at top level and check that the onclick of label 1 is fnShowControlTab('TabControl_','1') and that the onload block calls it with index 0. It should render the control inside a naming container and check that the prefix in both places equals the container-qualified ClientID plus the separator, and that it matches the start of the content divs' and hidden field's client IDs. Finally it should place two instances with different IDs on one page, post a value for the second one's hidden field only, and confirm that the second reports that index through CurrentTab while the first stays at 0.

@@ -4,6 +4,8 @@
  * then emits the label row, the hidden content divs and a hidden field, and a page-level script
  * shows one tab and records its index in that field. On postback the field's value is read back,
  * so the tab last shown is shown again and is available through CurrentTab.
+ * The ids the script looks up are derived from the control's client ID, so the control works
+ * inside naming containers and several instances can share one page, each keeping its own tab.
  */
 using System;
 using System.Web;
@@ -18,6 +20,8 @@
 		private int m_nCurrentTab = 0;
 		private HtmlInputHidden m_CurrentTabControl;
 		
+		// Pages holding more than one instance in the same naming container give each its own
+		// ID after construction; the client-side ids follow from it.
 		public TabControl() {
 			ID = "TabControl";
 		}
@@ -55,18 +59,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the client-side call that shows the given tab of this instance, for use in
+		/// handlers of other elements on the page. The ids it names come from this control's
+		/// client ID, so it is only meaningful once the control sits in the page's control tree.
+		/// </summary>
+		public string GetShowTabScript(int nTab)
+		{
+			return string.Format("fnShowControlTab('{0}','{1}')", ClientPrefix, nTab);
+		}
+
+		/// <summary>
+		/// This control's client ID followed by its separator; the client IDs of the label cells,
+		/// content divs and hidden field all start with it.
+		/// </summary>
+		private string ClientPrefix
+		{
+			get
+			{
+				return ClientID + ClientIDSeparator;
+			}
+		}
+
 		public static string PageScriptBlock 
 		{
 			get 
 			{
-				// fnShowTab restyles the previous label as inactive and hides its content, then
-				// styles and shows the requested tab and writes its index into the hidden field.
-				// The element ids it looks up, TabControl_TabLabel_n, TabControl_TabContent_n and
-				// TabControl_CurrentTab, match this control's children only when their client IDs
-				// carry the TabControl prefix.
+				// fnShowControlTab restyles the label last shown for the given prefix as inactive
+				// and hides its content, then styles and shows the requested tab and writes its
+				// index into that control's hidden field. The prefix is a control's client ID plus
+				// its separator, so the element ids it looks up are prefix + TabLabel_n,
+				// prefix + TabContent_n and prefix + CurrentTab, and each instance on a page keeps
+				// its own current tab in currentTabs. fnShowTab keeps the one-argument form for a
+				// control whose client ID is TabControl; currentTab holds the last index shown.
 				return @"
 <script language=javascript><!--
 	var currentTab='0';
+	var currentTabs=new Object();
 	function fnObject(sID) {
 		var object;
 		if (document.layers) object = document.layers[sID]; //NETSCAPE 4 or below
@@ -83,28 +112,34 @@
 		}
 	}
     function fnShowTab(sID) {
-		if( currentTab != null ) {
-			var object = fnObject('TabControl_TabLabel_' + currentTab);
+		fnShowControlTab('TabControl_',sID);
+	}
+
+	function fnShowControlTab(sPrefix,sID) {
+		var sPrevious = currentTabs[sPrefix];
+		if( sPrevious != null ) {
+			var object = fnObject(sPrefix + 'TabLabel_' + sPrevious);
 			if( object != null )
 			try {
 				object.style.cssText = 'border-bottom:menu thin groove;border-top:menu thin groove;border-left:menu thin groove;border-right:menu thin groove;background-color:DarkGray;cursor:hand;';
 			} catch(e) {}
-			object = fnObject('TabControl_TabContent_' + currentTab);
+			object = fnObject(sPrefix + 'TabContent_' + sPrevious);
 			if( object != null )
 				fnSetVisible(object,'none');
 		}
+		currentTabs[sPrefix] = sID;
 		currentTab = sID;
 
-		var object = fnObject('TabControl_TabLabel_' + currentTab);
+		var object = fnObject(sPrefix + 'TabLabel_' + sID);
 		if( object != null )
 		try {
 			object.style.cssText = 'border-bottom:none;border-top:menu thin groove;border-left:menu thin groove;border-right:menu thin groove;background-color:Transparent;cursor:hand;';
 		} catch(e) {}
-		object = fnObject('TabControl_TabContent_' + currentTab);
+		object = fnObject(sPrefix + 'TabContent_' + sID);
 		if( object != null )
 			fnSetVisible(object,'inline');
 
-		object = fnObject('TabControl_CurrentTab');
+		object = fnObject(sPrefix + 'CurrentTab');
 		if( object != null )
 			object.value = sID;
 
@@ -132,9 +167,9 @@
 			// A missing field gives Convert.ToInt32(null), which is 0, so the first tab shows on
 			// the first request; a non-numeric value would throw.
 			m_nCurrentTab = Convert.ToInt32(Page.Request.Form[m_CurrentTabControl.UniqueID]);
-			// The onload handler shows the selected tab once the page has loaded, since all
-			// content divs start hidden.
-			Controls.Add(new LiteralControl(string.Format("\n<script for=window event=onload language=javascript><!--\n\tfnShowTab('{0}');\n--></SCRIPT>\n",m_nCurrentTab)));
+			// The onload handler shows this instance's selected tab once the page has loaded,
+			// since all content divs start hidden; it names the instance by its client prefix.
+			Controls.Add(new LiteralControl(string.Format("\n<script for=window event=onload language=javascript><!--\n\t{0};\n--></SCRIPT>\n",GetShowTabScript(m_nCurrentTab))));
 
 
 			Controls.Add(new LiteralControl(@"<table border=0 width='100%' cellpadding=0 cellspacing=0> 
@@ -146,7 +181,8 @@
 "));
 
 			// Labels are numbered like the content divs, so label i and TabContent_i belong
-			// together, and the click handler passes that shared index to fnShowTab.
+			// together, and the click handler passes that shared index, with this instance's
+			// client prefix, to fnShowControlTab.
 			for( int i = 0; i < m_Tabs.Count; i++ ) 
 			{
 				HtmlAnchor anchor = new HtmlAnchor();
@@ -162,7 +198,7 @@
 			    cell.Style["border-bottom"] = "menu thin groove";
 			    cell.Style["cursor"] = "hand";
 			    cell.Style["background-color"] = "DarkGray";
-				anchor.Attributes["onclick"] = string.Format("fnShowTab('{0}')",i);
+				anchor.Attributes["onclick"] = GetShowTabScript(i);
 				cell.Style["margin-left"] = "6px";
 				cell.Controls.Add(anchor);
 				Controls.Add(cell);
